A RoundOffColumn says which column to round, whether to round or truncate, and to how many decimal places. Nothing turns that description into a rounded value, so every importer and exporter has to write the arithmetic itself. Each one may pick a different midpoint rule or fail on an out-of-range digit count. I want one shared, documented way to apply a rounding setting to a decimal value.

RoundOffColumn today is plain data: ColumnCaption, RoundingType and RoundOffDigits, plus a comment that the digits are the decimal places kept. RoundingTypeEnum offers Round (the default, value 0) and Truncate (1), and Truncate has no comment at all. The struct says what should happen to a column but not how. Each import or export class that honours these settings probably carries its own version of the arithmetic. Two classes can then disagree on the same input, and there is no single place to read what "Truncate" or "Round" means.

I want the struct to carry the behaviour with its data, as an instance method that takes a Decimal and returns it adjusted. I choose Decimal because these values come from and go to SQL Server through System.Data, and because truncation by decimal places is exact in Decimal but not in Double. A static helper elsewhere would split the rule from the settings it reads. Adding a member to IImportExport would force every implementation to change. A method on the struct adds nothing callers must implement, and the struct keeps its default constructor and public fields, so all existing code that fills it still compiles.

For Round I use Math.Round with MidpointRounding.AwayFromZero. The plain Math.Round overload rounds halves to even, which surprises anyone comparing figures against SQL Server's ROUND or a spreadsheet. For example, 2.345 kept to 2 places gives 2.34 with the default overload and 2.35 with away-from-zero. I write that choice into the method's comment so it is a stated rule. For Truncate I build a step of 1 divided by 10 once per kept digit and subtract value % step. Decimal's remainder takes the sign of the dividend, so the result cuts toward zero for negatives too: -2.349 at 2 places gives -2.34, and 12.3456 gives 12.34. I avoid multiplying by 10^digits and calling Decimal.Truncate, because that product overflows for ordinary values once the digit count is large. Step division does not.

Math.Round throws ArgumentOutOfRangeException for a digit count below 0 or above 28. RoundOffDigits is a bare Int32 that nothing validates, so I clamp it into 0..28 before either branch and document that. A digit count of -1 then behaves as 0: 7.5 rounds to 8 and truncates to 7. A default RoundOffColumn (Round, 0 digits) rounds to a whole number, which matches the existing comment on Round. The Truncate member gets a comment so the enum documents both behaviours.

A test should pin the midpoint case (2.345 at 2 places gives 2.35), truncation of negatives (-2.349 gives -2.34), a count of 0, a negative count behaving as 0, and a count above 28 not throwing. Existing importers keep their own arithmetic until someone moves them over. This change only adds the shared rule; it changes no current result.

@@ -22,6 +22,26 @@
         /// Number of decimal places kept for the column named by ColumnCaption.
         /// </summary>
         public Int32 RoundOffDigits;
+
+        /// <summary>
+        /// Applies this column's rounding setting to a value. Round rounds halves away from zero
+        /// (2.345 to 2 places gives 2.35); Truncate drops the extra places toward zero.
+        /// RoundOffDigits below 0 is treated as 0 and above 28 as 28.
+        /// </summary>
+        public Decimal Apply(Decimal value)
+        {
+            Int32 digits = RoundOffDigits < 0 ? 0 : (RoundOffDigits > 28 ? 28 : RoundOffDigits);
+            if (RoundingType == RoundingTypeEnum.Truncate)
+            {
+                Decimal step = 1m;
+                for (Int32 i = 0; i < digits; i++)
+                {
+                    step /= 10m;
+                }
+                return value - (value % step);
+            }
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 
     public enum RoundingTypeEnum
@@ -30,6 +50,9 @@
         /// Round is zero, so a default RoundOffColumn rounds rather than truncates.
         /// </summary>
         Round = 0,
+        /// <summary>
+        /// Drops the digits beyond RoundOffDigits toward zero, so -2.349 to 2 places gives -2.34.
+        /// </summary>
         Truncate = 1
     }
     //used across import and export classes
